When the local player's unit dies in a battle, the camera is parked at the spot where the unit was removed. It stays frozen there until the respawn event brings a new local unit. During that time there is nothing to watch, even though the match goes on around other players.

I'd like an opt-in spectating mode, set per scene in the inspector. While the local unit is absent, the camera should follow another player's unit. If that unit also goes away, it should move on to another one. When the local player comes back, normal control should resume. UI should be able to tell when spectating is active. With the option off, behaviour must stay exactly as it is today.

Right now the camera is retargeted in two places. When AddPlayer creates the local unit, it calls Deinit and then Init with the new unit's transform. When RemovePlayer drops a unit whose UserId equals _myUserId, it calls Deinit and then Init with that unit's position before calling HandleDeath. So after a death event for the local actor, the camera holds a fixed point. The input handlers all return early because GetPlayer for _myUserId fails. Nothing changes until a respawn event runs AddPlayer for the local actor again. The player watches an empty spot for the whole respawn delay.

The data I need for following someone else is already in _battlePlayers. It holds every remaining unit keyed by actor id, and the camera controller already accepts a transform to follow. So the feature is about choosing when to hand the camera a different transform and when to stop. I make it an inspector option, a serialized bool next to the two prefab fields. It defaults to false, so scenes that do nothing keep today's behaviour.

RemovePlayer is where the decision belongs, because it is the only place the camera currently leaves the local unit. I move the camera work into a helper that always does Deinit first, as today. Then it either follows a target or falls back to Init with the removed unit's position. With the option off, the fallback runs every time, and that is the same pair of calls as before, in the same order relative to HandleDeath. The helper is called before HandleDeath and before the dictionary entries are removed. This keeps the old ordering and means the removed unit's transform is still readable.

Picking the target happens while the removed unit is still in _battlePlayers, so the search has to skip the removed id explicitly. It also skips _myUserId. Units whose objects Unity has already destroyed are skipped too; the OnDestroy loop guards against exactly those with a null check. The first unit that passes in dictionary enumeration order is taken. That order isn't a promise of anything meaningful, and I don't need it to be. Any live remote unit is a reasonable thing to watch. A smarter choice, such as following whoever dealt the killing blow, would depend on fields of the death event that I would still have to check, so I leave it out.

Once the camera follows a remote unit, that unit can itself die or leave the room. Today nothing reacts to that for remote units, because the camera never follows them. With spectating, the camera would be left attached to a transform that HandleDeath is tearing down. So I track whether spectating is on and which actor id is followed. In RemovePlayer the camera helper runs when the removed unit is the local one or is the spectated one. For the spectated case, the same search finds the next unit. If there is none, spectating ends and the camera parks at the last position, as it would for the local unit.

Ending spectation is handled in AddPlayer's local-only tail. It already does Deinit and Init onto the new local unit, so clearing the spectating flag there is enough. I update the comment above that block so it says spectating ends there. Because the flag is cleared at that point, the "spectated unit removed" branch can never fire while a local unit exists. The local unit and a spectated unit never overlap.

OnUserExitRoom also goes through RemovePlayer. A remote player leaving while being spectated therefore moves the camera on, which is what I want. If the local user's own exit reaches this path, the camera would pick someone to follow rather than park. That is probably harmless, since the battle scene is likely being torn down at that point. Splitting the two paths would need a parameter on RemovePlayer for little gain.

I expose a read-only IsSpectating property so a battle window or overlay can show a spectating label. I considered raising an event instead. But nothing in the program subscribes to this class today, and a property is the smaller surface, so I leave events for when a consumer actually needs them. The names other files use from this class, DefaultHealth, EmotionTime and Init, stay untouched.

I deliberately don't start spectating when a remote player joins after the local unit has already died and the camera parked with nobody to follow. That would make the camera jump away from the death spot at an arbitrary moment. Waiting for the respawn keeps the behaviour easy to predict. OnDestroy still calls Deinit and clears the dictionaries. The spectating fields are plain value state on a component that is being destroyed, so they need no reset there.

Here is a concrete run with the option on. Say the local id is 5 and _battlePlayers holds 5, 7 and 9. A dead event with TargetId 5 today leaves the camera fixed at unit 5's position. With the new lines, the camera follows unit 7 or unit 9, and IsSpectating becomes true. Say it follows 7. A dead event with TargetId 7 today changes nothing about the camera. With the new lines, the camera moves to unit 9. A later dead event for 9 leaves nobody. The camera parks at 9's position and IsSpectating goes back to false. A respawn for 5 then puts the camera on the new local unit, just as it does now.

With the option off, the same sequence gives Deinit plus Init at unit 5's position on the first death, exactly as today. The deaths of 7 and 9 do not touch the camera, because the spectating flag is never set.

A test should pin down the default case: with the option off, the camera calls on local removal match today's. With the option on, it should check that the removed id and the local id are never chosen as the target. It should check that removing the spectated unit picks another live unit, or falls back to the position when none are left. And it should check that adding the local unit again clears IsSpectating and retargets the camera.

The header comment at the top of the file describes camera handling only for the local player. I extend it with one sentence on spectating, so the summary stays accurate.

@@ -5,7 +5,9 @@
  * handlers read through GetPlayer, and events for actors not in it are ignored. AddPlayer builds a
  * unit from one of two prefabs and pairs it with a label widget from the battle window; for the
  * local player it also retargets the camera. After a list or respawn event, a newly created local
- * unit is pushed to all labels. OnDestroy destroys the units and unsubscribes once Init has run.
+ * unit is pushed to all labels. When the local unit is removed and spectating is enabled, the
+ * camera follows another unit until the local player is added again, otherwise it stays at the
+ * place of removal. OnDestroy destroys the units and unsubscribes once Init has run.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities;
@@ -17,6 +19,11 @@
     // Fields
     [SerializeField] private UnitModelBase _unitClonePrefab;
     [SerializeField] private UnitModelBase _unitOriginalPrefab;
+    /// <summary>
+    /// When set, the camera follows another player's unit while the local unit is absent, instead
+    /// of staying where the local unit was removed.
+    /// </summary>
+    [SerializeField] private bool _spectateWhileDead;
     private InputController _inputControllerInstance;
     private MagicController _magicController;
     private CameraController _cameraPositionController;
@@ -42,6 +49,19 @@
     /// handed it to the labels.
     /// </summary>
     private bool _localModelUpdated;
+    /// <summary>
+    /// True while the camera follows another unit because the local unit is absent.
+    /// </summary>
+    private bool _isSpectating;
+    /// <summary>
+    /// Actor id of the followed unit; meaningful only while _isSpectating is set.
+    /// </summary>
+    private int _spectatedActorId;
+
+    /// <summary>
+    /// Whether the camera is currently following another player's unit.
+    /// </summary>
+    public bool IsSpectating => _isSpectating;
 
     public const float DefaultHealth = 100f;
     public const float EmotionTime = 3f;
@@ -232,11 +252,12 @@
             modelInstance.HandleSpawn();
         else
             modelInstance.HandleSync();
-        // The rest runs only for the local player. It moves the camera onto the new unit and marks
-        // the model to be pushed to the labels.
+        // The rest runs only for the local player. It moves the camera onto the new unit, which
+        // ends any spectating, and marks the model to be pushed to the labels.
         if (player.ActorId != _myUserId) return;
         _cameraPositionController.Deinit();
         _cameraPositionController.Init(modelInstance.transform);
+        _isSpectating = false;
         _localModelUpdated = true;
         _localUserModel = modelInstance;
     }
@@ -244,11 +265,10 @@
     private void RemovePlayer(int userId)
     {
         if (!GetPlayer(userId, out var unitModel)) return;
-        if (unitModel.UserId == _myUserId)
-        {
-            _cameraPositionController.Deinit();
-            _cameraPositionController.Init(unitModel.transform.position);
-        }
+        // The camera leaves the removed unit if it was the local one or the one being spectated.
+        var wasSpectated = _isSpectating && userId == _spectatedActorId;
+        if (unitModel.UserId == _myUserId || wasSpectated)
+            MoveCameraOffRemovedUnit(userId, unitModel.transform.position);
         unitModel.HandleDeath();
         _battlePlayers.Remove(userId);
         _visualLinks.Remove(userId);
@@ -257,6 +277,39 @@
     private bool GetPlayer(int userId, out UnitModelBase unitModel)
     {
         return _battlePlayers.TryGetValue(userId, out unitModel);
+    }
+
+    private void MoveCameraOffRemovedUnit(int removedId, Vector3 removedPosition)
+    {
+        _cameraPositionController.Deinit();
+        if (_spectateWhileDead && TryFindSpectateTarget(removedId, out var targetId, out var target))
+        {
+            _isSpectating = true;
+            _spectatedActorId = targetId;
+            _cameraPositionController.Init(target.transform);
+            return;
+        }
+        // Without spectating, or with nobody left to follow, the camera stays where the unit was.
+        _isSpectating = false;
+        _cameraPositionController.Init(removedPosition);
+    }
+
+    private bool TryFindSpectateTarget(int excludedId, out int actorId, out UnitModelBase unitModel)
+    {
+        // The first remaining remote unit in the dictionary is followed. The removed unit is
+        // skipped because it is still in the dictionary at this point, and units whose objects
+        // Unity has already destroyed are skipped as well.
+        foreach (var battlePlayer in _battlePlayers)
+        {
+            if (battlePlayer.Key == excludedId || battlePlayer.Key == _myUserId) continue;
+            if (battlePlayer.Value == null) continue;
+            actorId = battlePlayer.Key;
+            unitModel = battlePlayer.Value;
+            return true;
+        }
+        actorId = 0;
+        unitModel = null;
+        return false;
     }
 
     private int GetIdFromUser(User user)
